The order and route delete checks only ever answer Yes to the confirmation box. Nothing shows that answering No really cancels: the order, its endpoint routes or the stop should stay. A confirmation that deletes anyway would go unnoticed, so both cases need covering.

Today the order test removes the remaining stop and then calls menuItem6_Click on the order list with DialogResult.Yes. It expects "班次删除成功。" and afterwards that the order and its route rows are gone. The route list test does the same with menuItem6_Click, Yes and "途经站点删除成功。", then checks that TRoute.GetRoute(stopId) is null. Both forms ask for confirmation first, since the comments say the confirmation is answered Yes. But the tests never take the other branch. If the No answer were ignored, the tests would still pass. That is the gap I want to close, since the confirmation is the user's only guard against a wrong delete.

The Call helper already takes the answer as a parameter and returns the texts of every box it answered, so I need no new helper. Answering DialogResult.No, the returned list should hold at least the confirmation text. So I assert it is not empty, which shows a box was actually asked. It must not contain the success message. For the order, that happens after the stop is removed, so the Yes path that follows is unchanged. I place the No check there and not before the refusal, because I do not know whether the stop check runs before or after the confirmation, and after the stop's removal a Yes is known to succeed.

After the No answer, the order must still be found by Order.GetOrder(id). Its endpoint route rows must still count "2" in T_RouteInfo. That is the count right after the order was saved, and the directly inserted stop has just been deleted. For the route list, TRoute.GetRoute(stopId) must still return the stop after No. Then the existing Yes call deletes it exactly as before.

For example, with the stop removed, calling menuItem6_Click with No today is simply never exercised. With the new lines, it must return a non-empty list without "班次删除成功。", with the order present and the count "2". The next call, with Yes, still returns a list containing "班次删除成功。". No existing assertion is loosened. I adjust the route list comment so it no longer says the delete is the only call made there.

@@ -417,6 +417,13 @@
                 Assert.NotNull(Order.GetOrder(id));
                 // Removing the stop by its id lets the same delete succeed.
                 TRoute.DeleteRoute(Scalar(configDb, "SELECT F_Id FROM T_RouteInfo WHERE F_OrderId='" + id + "' AND F_RouteType='1'"), id);
+                // Answering No to the confirmation cancels: a box is still asked, no success box
+                // follows, and the order keeps its two endpoint route rows.
+                List<string> cancelled = Call(f, "menuItem6_Click", DialogResult.No);
+                Assert.NotEmpty(cancelled);
+                Assert.DoesNotContain("班次删除成功。", cancelled);
+                Assert.NotNull(Order.GetOrder(id));
+                Assert.Equal("2", Scalar(configDb, "SELECT COUNT(0) FROM T_RouteInfo WHERE F_OrderId='" + id + "'"));
                 Assert.Contains("班次删除成功。", Call(f, "menuItem6_Click", DialogResult.Yes));
                 f.Close();
             }
@@ -483,8 +490,12 @@
             {
                 Show(f);
                 ((ComboBox)Get(f, "Cb_Order")).SelectedValue = id;
-                // With the order selected, the list shows its stops, and the delete, answered Yes,
-                // removes the stop added above.
+                // With the order selected, the list shows its stops. The delete answered No asks a
+                // box but keeps the stop; answered Yes, it removes the stop added above.
+                List<string> cancelled = Call(f, "menuItem6_Click", DialogResult.No);
+                Assert.NotEmpty(cancelled);
+                Assert.DoesNotContain("途经站点删除成功。", cancelled);
+                Assert.NotNull(TRoute.GetRoute(stopId));
                 Assert.Contains("途经站点删除成功。", Call(f, "menuItem6_Click", DialogResult.Yes));
                 f.Close();
             }
